A transaction on the PostgreSQL connection is all or nothing today: it can be started and committed, and nothing in between can be undone. As soon as one statement fails, PostgreSQL refuses every later statement in that transaction, so a single bad row in a batch costs all the good ones. Callers should be able to mark off a part of a running transaction, nested if need be, and then either keep that part or undo it alone and carry on. Existing calls that start and commit a transaction must behave as they do now.

The connection class offers two transaction operations. StartTranscation begins a transaction on the held connection at read-committed isolation and returns it, and EndTranscation calls Commit on whatever it is given. Between those two calls the class has nothing to say, so the only unit of work it knows is the entire transaction.

That is a poor fit for PostgreSQL in particular. When a statement fails inside a transaction block, the server marks the block as aborted and rejects everything that follows until a rollback. Catching the exception in C# does not help, because the state that matters lives on the server. A COMMIT sent in that state also ends as a rollback, so a caller that swallows the failure and goes on to EndTranscation can lose the batch without the server reporting an error for the commit itself.

Take three inserts A, B and C in one transaction, where B violates a unique constraint. With the present lines, A succeeds, B throws, C is refused because the block is aborted, and the commit leaves no rows at all. What I want is for the caller to wrap each insert in a step, undo the one that failed, and end with A and C stored.

The server already has the right mechanism in savepoints, so I build on those. A step opens with SAVEPOINT, is kept with RELEASE SAVEPOINT, and is undone with ROLLBACK TO SAVEPOINT. The undo is followed by a release, because rolling back to a savepoint leaves the savepoint itself in place, and I want a finished step to be gone whichever way it finishes. ROLLBACK TO is one of the few commands the server accepts in an aborted block, which is exactly what makes this work after a failure.

I considered making a second StartTranscation return some nested transaction object instead. That means writing a DbTransaction of our own, and the class would have to know whether the outer transaction is still alive, although callers can finish that one directly without passing through EndTranscation. Separate step operations are more explicit and leave the object returned by StartTranscation exactly what it is now. One caller holds that object in a using block, and that pattern keeps working unchanged.

For bookkeeping a single integer is enough. Steps nest strictly, so the savepoint name can be derived from the depth: the outermost is glad_step_1, one opened inside it is glad_step_2, and a name becomes free again once its step is released. A stack of names would hold nothing that the depth does not already tell me, and generating the names spares callers from inventing unique ones.

Running the earlier example through the new code, each insert starts at depth 0 and issues SAVEPOINT glad_step_1, which brings the depth to 1. After A the step is released and the depth returns to 0. B fails, the caller undoes the step, the server gets ROLLBACK TO SAVEPOINT glad_step_1 and then RELEASE SAVEPOINT glad_step_1, and the depth is 0 again with the transaction healthy. C goes through its own step, and EndTranscation commits two rows.

The order of command and counter matters. The depth only changes after the server has accepted the command. If a step is opened with no transaction running, the server rejects the SAVEPOINT and the depth stays at 0. If a caller tries to keep a step in which a statement has failed, the RELEASE is refused and the depth stays where it was, so the step is still open and can be undone. Keeping or undoing when the depth is 0 throws an InvalidOperationException before anything is sent, since there is no savepoint name that would make sense.

The counter must not outlive the transaction it describes. EndTranscation sets it to 0 after the commit, and any steps still open at that point are simply committed with the rest. A transaction can also be finished by rolling back or disposing the returned object directly, which this class does not notice, so StartTranscation resets the counter as well. It does so only after BeginTransaction has returned: if that call throws because a transaction is already running, the open steps of the running one are still real and must stay counted.

Losing the connection ends the transaction too. CloseConnection therefore resets the depth just before it disposes the connection, and OpenDBConnection resets it when it has had to open a connection that was not open. When the connection is already open that branch is not entered and the depth is left alone, which is important because callers may well fetch the connection in the middle of a step.

I leave the GladDataBaseConnection type that the class builds on alone, so code that holds the connection only through that type has to get at the concrete class to use steps. Savepoints are issued here as PostgreSQL commands, and whether the other databases should offer the same thing is a separate decision. Existing callers notice nothing: the isolation level, the returned object and the commit are the same, and no savepoint is sent unless somebody asks for a step.

Tests need a real PostgreSQL server, since the aborted state is server behaviour. The main one is the batch above, expecting A and C after the commit. Another should nest two steps, undo the inner one, keep the outer one, and check that only the inner work is missing. I would also pin down that keeping a failed step throws and can still be followed by an undo, that undoing with no open step throws InvalidOperationException, and that rolling back the transaction object with a step open does not leave the next transaction believing it has one.

@@ -1,8 +1,9 @@
 /*
  * Holds one Npgsql connection for a PostgreSQL database, opened as soon as the object is built and
  * closed and released in Dispose. Transactions are started on that connection at read-committed
- * isolation. The two connection properties rebuild the connection object if it was cleared; one
- * returns it as it is and the other opens it first.
+ * isolation, and can be divided into nested steps, kept as savepoints on the server, that can be
+ * undone without losing the rest of the transaction. The two connection properties rebuild the
+ * connection object if it was cleared; one returns it as it is and the other opens it first.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
         private NpgsqlConnection _connection = null;
         private String _ConnString = null;
 
+        // Savepoints are named by depth: the outermost open step is number 1.
+        private const String StepName = "glad_step_";
+        private int _StepDepth = 0;
+
         /// <summary>
         /// Opens immediately, so a bad connection string or unreachable server makes the
         /// constructor throw; the caller owns the object and must dispose it to release the
@@ -32,12 +37,49 @@
 
         public DbTransaction StartTranscation()
         {
-            return _connection.BeginTransaction(IsolationLevel.ReadCommitted) ;
+            DbTransaction DbT = _connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            // The previous transaction may have been rolled back directly with steps still open.
+            _StepDepth = 0;
+            return DbT;
         }
 
         public void EndTranscation(DbTransaction DbT)
         {
             DbT.Commit();
+            _StepDepth = 0;
+        }
+
+        /// <summary>
+        /// Marks a point in the running transaction that UndoTranscationStep can return to. Steps
+        /// may be nested; the server refuses the call when no transaction is running.
+        /// </summary>
+        public void StartTranscationStep()
+        {
+            ExecuteStepCommand("SAVEPOINT ", _StepDepth + 1);
+            _StepDepth++;
+        }
+
+        /// <summary>
+        /// Keeps the work of the innermost open step as part of the transaction. After a failed
+        /// statement the server refuses this and the step stays open, so it can still be undone.
+        /// </summary>
+        public void EndTranscationStep()
+        {
+            CheckStepOpen();
+            ExecuteStepCommand("RELEASE SAVEPOINT ", _StepDepth);
+            _StepDepth--;
+        }
+
+        /// <summary>
+        /// Undoes the work of the innermost open step and closes it; the transaction is usable
+        /// again afterwards, even if a statement in the step had failed.
+        /// </summary>
+        public void UndoTranscationStep()
+        {
+            CheckStepOpen();
+            ExecuteStepCommand("ROLLBACK TO SAVEPOINT ", _StepDepth);
+            ExecuteStepCommand("RELEASE SAVEPOINT ", _StepDepth);
+            _StepDepth--;
         }
 
         public String GetConnectionString()
@@ -75,6 +117,7 @@
                     if (_connection.State != ConnectionState.Closed) _connection.Close();
                 }
                 catch (Exception) { }
+                _StepDepth = 0;
                 _connection.Dispose();
             }
         }
@@ -96,8 +139,26 @@
                 if (_connection.State != ConnectionState.Open)
                 {
                     _connection.Open();
+                    _StepDepth = 0;
                 }
                 return _connection;
+            }
+        }
+
+        private void CheckStepOpen()
+        {
+            if (_StepDepth == 0)
+            {
+                throw new InvalidOperationException("No transaction step is open.");
+            }
+        }
+
+        private void ExecuteStepCommand(String Sql, int Depth)
+        {
+            using (NpgsqlCommand Cmd = _connection.CreateCommand())
+            {
+                Cmd.CommandText = Sql + StepName + Depth;
+                Cmd.ExecuteNonQuery();
             }
         }
 
